The client carries a soldier's position as a byte, but SolPosType names only two values on that scale, ready and a demigod's room. The comments on the position enums also describe battle, mine and kings war, yet no constant carries those words. Code that handles such a soldier has to write a bare number or borrow an enum and cast it. Please let every position known here be referred to by name as a byte, with each number defined once so the position enums cannot drift apart. All existing names and values must stay as they are.

SolPosType is the one type here that fits the data directly. GetSolPosType() and SOLINFO.SolPosType give a byte, and the class offers byte constants to compare with it. It stops at READY and ROOM, though, which are 0 and 9. Everything between and above them is known only through comments or through enums that each cover a fragment of the scale, so the class that looks like the natural place to ask for a position usually has no answer.

The fragments are scattered. Expedition is 6 in eSOLDIER_POS, the warehouse is 5 and defense is 12 in eSOLDIER_POSITIONTYPE, knights is 3 in both SOLDIER_POS_TYPE and SOLDIER_POSITION_TYPE, and seller and trader are 10 and 11 in UnitPositionType. The comments also say 2 is the mine and 8 is kings war, but none of these types has a member for either. The value 1 does have members, POS_HAVE and VALUE_SOLDIER_POSTYPE_FORMATON, though neither uses the word battle that the comment gives it.

I complete SolPosType rather than one of the enums because it already has the right underlying type. The demigod handling compares GetSolPosType() with SolPosType.ROOM and SolPosType.READY without a cast, while the transcendence handling has to write (int)SOLDIER_POS_TYPE.POS_KNIGHTS for the same kind of check. A fuller enum would keep that cast at every comparison. Folding the enums into one type would be tidier still, but their names are public and callers rely on them, so that is a much larger change than the need justifies.

Adding names alone would leave the same numbers written in yet another place. So the position enums take their values from SolPosType, and the number itself stands only there. C# allows this: a constant byte expression converts implicitly to the enum's int underlying type, and the constants are literals that do not refer back to the enums, so there is no circular definition. The enum members keep their own names, order and int underlying type.

The overlapping words need some care. POS_HAVE and VALUE_SOLDIER_POSTYPE_FORMATON both become SolPosType.BATTLE, which is still 1, and SOLDIER_POS_INVEN and VALUE_SOLDIER_POSTYPE_NONE both become SolPosType.READY, which is still 0. That can look odd on first reading, so BATTLE carries a comment saying the enums also call it HAVE and FORMATON. Nothing I can see in these types names 4 or 7, so I leave both out and say so in the summary rather than guess a meaning. A byte of 4 still matches no constant, exactly as it does now.

Take a soldier whose position byte is 8. Under the present lines, the only way to test for it by value is to write 8, because READY is 0 and ROOM is 9 and neither matches. With the new constants the test reads GetSolPosType() == SolPosType.KINGS_WAR, which is true for 8 and false for 9. For a byte of 3, the existing comparison with (int)SOLDIER_POS_TYPE.POS_KNIGHTS compares with 3 before and after, and SolPosType.KNIGHTS now gives the same answer without the cast.

No caller has to change. READY and ROOM keep their type and value, so the demigod comparisons behave as before, and the cast of POS_KNIGHTS and POS_READY still yields 3 and 0. The position byte comes from the server, so none of these numbers may move. This work only gives them names. Switching existing call sites to the byte constants can happen later, where someone is already working on that code.

A test should pin the numbers themselves rather than compare an enum with the constant it is built from, since that comparison would pass even if both were wrong. I would assert that the eleven constants are 0, 1, 2, 3, 5, 6, 8, 9, 10, 11 and 12, and that each enum member cast to int gives its present number, for example 5 for SOLDIER_POS_WAREHOUSE and 11 for UPT_TRADER. That catches a slip in the shared scale, which would now reach several enums at once.

@@ -86,8 +86,8 @@
 /// </summary>
 public enum eSOLDIER_POS
 {
-	TYPE_READY = 0,
-	TYPE_EXPEDITION = 6
+	TYPE_READY = SolPosType.READY,
+	TYPE_EXPEDITION = SolPosType.EXPEDITION
 }
 /// <summary>
 /// Soldier position types (the byte SolPosType), on the scale GS_SOLDIERS_NFY reads: 0 ready, 1 battle,
@@ -95,9 +95,9 @@
 /// </summary>
 public enum eSOLDIER_POSITIONTYPE
 {
-	SOLDIER_POS_INVEN = 0,
-	SOLDIER_POS_WAREHOUSE = 5,
-	SOLDIER_POS_DEFENSE = 12
+	SOLDIER_POS_INVEN = SolPosType.READY,
+	SOLDIER_POS_WAREHOUSE = SolPosType.WAREHOUSE,
+	SOLDIER_POS_DEFENSE = SolPosType.DEFENSE
 }
 /// <summary>
 /// Index of a soldier's sub-data, as GAME.eSOL_SUBDATA: the costume unique.
@@ -136,9 +136,9 @@
 /// </summary>
 public enum SOLDIER_POS_TYPE
 {
-	POS_READY = 0,
-	POS_HAVE = 1,
-	POS_KNIGHTS = 3
+	POS_READY = SolPosType.READY,
+	POS_HAVE = SolPosType.BATTLE,
+	POS_KNIGHTS = SolPosType.KNIGHTS
 }
 /// <summary>
 /// Soldier position types (the byte SolPosType), on the scale GS_SOLDIERS_NFY reads: 0 ready, 1 battle,
@@ -146,9 +146,9 @@
 /// </summary>
 public enum SOLDIER_POSITION_TYPE
 {
-	VALUE_SOLDIER_POSTYPE_NONE = 0,
-	VALUE_SOLDIER_POSTYPE_FORMATON = 1,
-	VALUE_SOLDIER_POSTYPE_KNIGHTS = 3
+	VALUE_SOLDIER_POSTYPE_NONE = SolPosType.READY,
+	VALUE_SOLDIER_POSTYPE_FORMATON = SolPosType.BATTLE,
+	VALUE_SOLDIER_POSTYPE_KNIGHTS = SolPosType.KNIGHTS
 }
 /// <summary>
 /// Soldier position types (the byte SolPosType), on the scale GS_SOLDIERS_NFY reads: 0 ready, 1 battle,
@@ -156,7 +156,7 @@
 /// </summary>
 public enum SoldierPosType
 {
-	PosType_ReadySol = 0
+	PosType_ReadySol = SolPosType.READY
 }
 public enum SolGuideSlot
 {
@@ -165,13 +165,25 @@
 	SLOTTYPE_NAME
 }
 /// <summary>
-/// Soldier position types compared with the byte GetSolPosType() and SOLINFO.SolPosType
-/// (0 ready, as GS_SOLDIERS_NFY reads them; 9 a demigod's room).
+/// Soldier position types compared with the byte GetSolPosType() and SOLINFO.SolPosType,
+/// on the scale GS_SOLDIERS_NFY reads. The position enums take their values from here;
+/// 4 and 7 have no name.
 /// </summary>
 public static class SolPosType
 {
 	public const byte READY = 0;
+	/// <summary>Called HAVE or FORMATON by some of the position enums.</summary>
+	public const byte BATTLE = 1;
+	public const byte MINE = 2;
+	public const byte KNIGHTS = 3;
+	public const byte WAREHOUSE = 5;
+	public const byte EXPEDITION = 6;
+	public const byte KINGS_WAR = 8;
+	/// <summary>A demigod's room.</summary>
 	public const byte ROOM = 9;
+	public const byte SELLER = 10;
+	public const byte TRADER = 11;
+	public const byte DEFENSE = 12;
 }
 /// <summary>
 /// Soldier position types (the byte SolPosType), on the scale GS_SOLDIERS_NFY reads: 0 ready, 1 battle,
@@ -179,6 +191,6 @@
 /// </summary>
 public enum UnitPositionType
 {
-	UPT_SELLER = 10,
-	UPT_TRADER = 11
+	UPT_SELLER = SolPosType.SELLER,
+	UPT_TRADER = SolPosType.TRADER
 }
